Several tests of the repository page's model actions would pass even if the page had never shown what they are about. A delete, a move or a drop on the diagram is judged mostly by what the tree or tab shows afterwards. Where the page refuses an action, nothing checks that the display stayed as it was. A missing connector link is not reported as such either. For deletes, moves, the connector tab and the diagram drop, the tests should establish what the page shows beforehand, and confirm that refused actions leave the display unchanged.

These tests stand in for a person at the repository page, so the evidence they rest on is the text the page shows: names in the tree, values on a tab, entries in a diagram's element list. In several of them that evidence is taken only after the action. An absence check made only afterwards cannot tell "the action removed it" from "it was never displayed".

The tagged value test is the plainest case. It posts the delete form, compares the redirect and then asserts that the tab lacks "Sales". If the tab came back with no rows because rendering had broken, a body without "Sales" would satisfy that check, and the redirect says nothing about the tab. With a read beforehand, the same empty tab fails at once on `Assert.Contains("Sales", ...)`, before any form is fetched. The check afterwards stays as it is and now means something.

The element delete has the same gap, and a second one: it looks only for Clerk. Suppose Business lists Order process, Customer login, Place order, Clerk, Shop, and the delete also takes Shop. The present `DoesNotContain` accepts the remaining three names. I keep the list from before, check that Clerk is in it, and compare the list afterwards with the earlier one without Clerk. Now the missing Shop fails the comparison. I derive the expectation from the first read instead of spelling out the names, because this test is about one element leaving and not about what the package holds.

The connector test hides a problem in its `Link` helper. The regex looks for an href in the tab's script, and an unmatched group has an empty value, so without a match the helper returns just "1". The comment admits this. The test then requests the relative address "1" and probably dies on an unhelpful HTTP error, although the real finding is that the tab lost its Edit or Delete link. With a match such as `/Model/Edit?a=x&amp;b=` the result is `/Model/Edit?a=x&b=1` both now and later. Without one, the assertion stops the test with a message naming the action. I keep the pattern, the decoding and the appended row id untouched.

In the same test the connector is called "places" in a comment, but nothing checks that name. I assert `"Name": 'places'` on the first read of the tab, in the quoting the later assertions already use for `"Name": 'orders'`. After the edit I also assert that the old name entry has gone. Otherwise an edit that added a second connector called orders and left the first alone would satisfy the name, notes and type checks together. This relies on no other connector of Customer being called places, which is probably so and worth confirming when the test runs.

The connector's delete ignores its response altogether. The edit just before it is expected to redirect, and the other deletes are compared by their Location header, so a redirect is very probably the answer here too. I check only the status code. I do not pin the target address, since nothing in this test tells me which page the connector delete returns to, and a guessed address would be worse than none.

The two move tests already compare whole lists after a successful move, and I keep that. What is missing is the starting point and the state after a refusal. Before the drop on the other package, Place order has to be in Business. Before the move up, the order should be Order process, Customer login, Place order, Clerk, Shop, which follows from the expected result by swapping Clerk back below Place order. That turns the sentence about the element above into something checked.

Both move tests end on `{"status":false}`. That is only what the server says. If it refused and had already shifted the nodes, neither test would notice. So I read the list again after each refusal and compare it with the same array as after the successful move. Holding that array in a local keeps the two expectations from drifting apart. In the package test this covers Data, the target of the refused move, which is where a wrongly moved package would show up.

The diagram test claims that Clerk is placed once, yet it reads the element list only between the two drops. I read it before the first drop, where Clerk must be missing, and again after the refused one. I do not demand exactly one occurrence, because the page may legitimately write a name more than once per row, in a link and a title for instance. Comparing the number of occurrences after the first and the second drop works in either layout: if one row yields two mentions, a duplicate row makes four and the test fails.

I considered a shared helper that reads before and after around an action, but the reads differ too much, with tree lists, script text and HTML among them, and it would hide the steps these tests spell out. Plain assertions in each test keep them readable. The extra requests are all reads, and every existing check survives in the same or a stricter form.

@@ -45,18 +45,28 @@
     [Fact]
     public Task ElementDeletedFromTheTreeMenuLeavesItsPackage() => TreeServicesHost.SignedInAsync(async browser =>
     {
+        // The tree shows Clerk first, so that its absence afterwards is the delete's doing.
+        var before = await Children(browser, Business);
+        Assert.Contains("Clerk", before);
+
         // The delete confirmation page is fetched and its form is posted back unchanged.
         var deleted = await browser.PostAsync("/Model/DeleteData", Form.Fields(await browser.GetStringAsync("/Model/Delete?Guid=" + Clerk)));
 
         // Redirects are not followed, so the response carries the Location of the parent package's
         // page.
         Assert.Equal("/Repository?guid=" + Business, deleted.Headers.Location?.OriginalString);
-        Assert.DoesNotContain("Clerk", await Children(browser, Business));
+        var after = await Children(browser, Business);
+        Assert.DoesNotContain("Clerk", after);
+        // Only Clerk has gone: the other children keep their names and their order.
+        Assert.Equal(before.Where(name => name != "Clerk"), after);
     });
 
     [Fact]
     public Task TaggedValueDeletedFromItsTabLeavesTheElement() => TreeServicesHost.SignedInAsync(async browser =>
     {
+        // The tab shows "Sales", the value of the row that is about to go.
+        Assert.Contains("Sales", await browser.GetStringAsync("/Repository/Detail_TaggedValue?guid=" + Customer));
+
         // Keys.PropertyID=1 selects the tagged value row on Customer's tab.
         var form = Form.Fields(await browser.GetStringAsync($"/Model/Delete?Guid={Customer}&View=0&Type=TaggedValue&Keys.PropertyID=1"));
         var deleted = await browser.PostAsync("/Model/DeleteData", form);
@@ -74,8 +84,16 @@
         // The regex finds, in the tab's script, an href opened by \" with a /Model/{action} URL
         // closed by " + row["ID"]. HtmlDecode undoes entities and "1" is appended as the row id,
         // so href=\"/Model/Edit?a=x&amp;b=" + row["ID"] gives /Model/Edit?a=x&b=1. Without a match
-        // the link is just "1".
-        string Link(string action) => WebUtility.HtmlDecode(Regex.Match(tab, $"href=\\\\\"(/Model/{action}\\?[^\"]*)\" \\+ row\\[\"ID\"\\]").Groups[1].Value) + "1";
+        // the test stops and names the action whose link the tab lacks.
+        string Link(string action)
+        {
+            var link = Regex.Match(tab, $"href=\\\\\"(/Model/{action}\\?[^\"]*)\" \\+ row\\[\"ID\"\\]");
+            Assert.True(link.Success, $"The connector tab has no {action} link for its rows.");
+            return WebUtility.HtmlDecode(link.Groups[1].Value) + "1";
+        }
+
+        // The tab shows the connector under its first name until the edit is posted.
+        Assert.Contains("\"Name\": 'places'", tab);
 
         // The edit form's own fields are posted with only the name and the notes replaced.
         var saved = await browser.PostAsync("/Model/EditData", Form.Fields(await browser.GetStringAsync(Link("Edit")))
@@ -87,10 +105,13 @@
         // The tab's script lists the connector's values as single-quoted strings; its type is
         // still Association after the edit.
         Assert.Contains("\"Name\": 'orders'", tab);
+        // The new name stands in place of the old one, not beside it.
+        Assert.DoesNotContain("\"Name\": 'places'", tab);
         Assert.Contains("Each order of the customer", tab);
         Assert.Contains("\"Type\": 'Association'", tab);
-        // The response is not checked; the next assertion shows that the connector is gone.
-        await browser.PostAsync("/Model/DeleteData", Form.Fields(await browser.GetStringAsync(Link("Delete"))));
+        // The delete redirects as the edit does, and the tab then no longer lists the connector.
+        var deleted = await browser.PostAsync("/Model/DeleteData", Form.Fields(await browser.GetStringAsync(Link("Delete"))));
+        Assert.Equal(HttpStatusCode.Redirect, deleted.StatusCode);
         Assert.DoesNotContain("orders", await browser.GetStringAsync("/Repository/Detail_Connector?guid=" + Customer));
     });
 
@@ -115,27 +136,32 @@
     [Fact]
     public Task ElementDroppedOnAnotherPackageComesFirstThere() => TreeServicesHost.SignedInAsync(async browser =>
     {
+        Assert.Contains("Place order", await Children(browser, Business));
         // The move reports success as the JSON {"status":true}.
         Assert.Equal("{\"status\":true}", await browser.GetStringAsync($"/Model/Tree_Move?guid={PlaceOrder}&parent_guid={Data}&position=3"));
 
         Assert.DoesNotContain("Place order", await Children(browser, Business));
         // Place order has left Business and now follows Domain model in Data, ahead of Customer
         // and Order.
-        Assert.Equal(new[] { "Domain model", "Place order", "Customer", "Order" }, await Children(browser, Data));
-        // A package does not go under its own child.
+        var moved = new[] { "Domain model", "Place order", "Customer", "Order" };
+        Assert.Equal(moved, await Children(browser, Data));
+        // A package does not go under its own child, and the tree shows nothing of the attempt.
         Assert.Equal("{\"status\":false}", await browser.GetStringAsync($"/Model/Tree_Move?guid=%7B00000000-0000-0000-0000-000000000001%7D&parent_guid={Data}&position=0"));
+        Assert.Equal(moved, await Children(browser, Data));
     });
 
     [Fact]
     public Task ElementMovedUpChangesPlacesWithTheOneAbove() => TreeServicesHost.SignedInAsync(async browser =>
     {
-        // The expected order puts Clerk ahead of Place order, the element above it before the
-        // move.
+        // Place order is the element above Clerk before the move.
+        Assert.Equal(new[] { "Order process", "Customer login", "Place order", "Clerk", "Shop" }, await Children(browser, Business));
         Assert.Equal("{\"status\":true}", await browser.GetStringAsync($"/Model/Tree_ChangePosition?guid={Clerk}&position=1"));
 
-        Assert.Equal(new[] { "Order process", "Customer login", "Clerk", "Place order", "Shop" }, await Children(browser, Business));
-        // The first cannot go further up.
+        var moved = new[] { "Order process", "Customer login", "Clerk", "Place order", "Shop" };
+        Assert.Equal(moved, await Children(browser, Business));
+        // The first cannot go further up, and the order stays as the move before left it.
         Assert.Equal("{\"status\":false}", await browser.GetStringAsync("/Model/Tree_ChangePosition?guid=%7B00000000-0000-0000-0000-000000000105%7D&position=1"));
+        Assert.Equal(moved, await Children(browser, Business));
     });
 
     [Fact]
@@ -144,10 +170,17 @@
         // The same request is sent twice; left and top are passed as they stand.
         const string drop = "/Model/AddElementOnDiagram?elementGuid=" + Clerk + "&diagramGuid=%7B00000000-0000-0000-0000-000000000701%7D&left=20&top=-30";
 
+        const string elements = "/Repository/DiagramElements?guid=%7B00000000-0000-0000-0000-000000000701%7D";
+        // Clerk is not among the diagram's elements before the first drop.
+        Assert.DoesNotContain("Clerk", await browser.GetStringAsync(elements));
+
         Assert.Equal("{\"status\":true}", await browser.GetStringAsync(drop));
         // Clerk now appears among the diagram's elements.
-        Assert.Contains("Clerk", await browser.GetStringAsync("/Repository/DiagramElements?guid=%7B00000000-0000-0000-0000-000000000701%7D"));
+        var placed = await browser.GetStringAsync(elements);
+        Assert.Contains("Clerk", placed);
         // A second drop of the same element is refused as a duplicate instead of placing it again.
         Assert.Equal("{\"duplicate\":true}", await browser.GetStringAsync(drop));
+        // The list names Clerk as often as it did after the first drop.
+        Assert.Equal(Regex.Matches(placed, "Clerk").Count, Regex.Matches(await browser.GetStringAsync(elements), "Clerk").Count);
     });
 }
